The data that depends on which way a character faces is spread out. The direction names are spelled in two places, the weapon and hitbox offsets sit in two arrays that only work while their lines stay in a fixed order, and the sheet layout is bare numbers inside formulas. A reordered line or a missed spot gives a wrong pose or hitbox with no error. Please bring each direction's data together so that order no longer matters, and give the layout numbers names. Every result that callers get today, including for unknown directions, must stay the same.

The facing is a string, and several members turn it into something else. Dir turns it into a number, IsDir says whether it is a real direction, the two offset methods turn it into a Vector3, and Part, WeaponWalk and WeaponAttack turn it into a cell index. All of that is knowledge about four directions, but it is written down in separate pieces: an if chain, an or chain, two arrays and three formulas. Nothing ties these pieces together except the order in which somebody typed them.

The weakest spot is the pair of arrays. Both are indexed with the result of Dir, so the entry for up must be first, right second, down third and left last. The only protection is a comment saying that the arrays must stay in that order, and trailing comments naming each line. If somebody swaps the up and right lines of attackHitboxOffset, the code still compiles and still runs, but an attack facing up gets its hitbox at (0.57, -0.6, 0) instead of (0, -0.18, 0). That is a gameplay bug with no exception to point at it.

The second weakness is that Dir and IsDir spell the names independently. Dir knows up, right and left and treats the rest as 2, while IsDir lists all four. They agree today, but only because both were typed correctly. Changing a name in one and not the other would make IsDir accept a string that Dir then quietly treats as down, which is just the kind of mismatch that is hard to spot on screen.

The third is the layout arithmetic. Part multiplies by 3, WeaponWalk multiplies by 15 and adds 12, and WeaponAttack multiplies by 15 again. The 15 is not an independent number: it is twelve attack cells followed by three walk cells. Written as literals, that relation lives only in the head of the reader, and the two weapon formulas have to be kept in step by hand.

I want one entry per direction that carries its name, its row in the sheets, its weapon offset and its hitbox offset. The row is stored explicitly and not derived from the position in the table. That is the point that removes the ordering trap: if the table is reshuffled, up still says row 0 and still owns its own two offsets. Keeping the table index as the row would gather the data but leave the same hidden rule in place, only for one array and not two.

I considered replacing the strings with an enum, which would be the cleaner model in isolation. But the callers hold strings: Movement and NetSync both pass a direction string to IsDir, and Attack passes player_anim_direction straight into the offset and weapon cell methods. Changing the parameter type would ripple through all of them for no change in behaviour. A Dictionary keyed by name is the other obvious candidate, but looking up a null key throws, whereas the present Dir simply falls through to 2 for null. A short loop comparing names keeps that behaviour without a special case, and four entries do not need hashing.

The lookup has two forms because the callers need two different answers. One returns the matching entry or null, and IsDir is just a check on that. The other falls back to the down entry, and Dir and both offset methods go through it. The entry type is a class and not a struct so that null can mean no match. The entries are built once as static data, so nothing is allocated per call, and the loop makes at most four string comparisons where Dir now makes at most three.

One detail needs care. The down entry is used twice, as a member of the table and as the fallback, so it is a field of its own that the table refers to. Static field initialisers run in the order they are written, so down has to be declared above the table; the other way round, the table would hold a null and the loop would fail when it reached it. I leave a comment there saying so, because it is the one ordering constraint left, and unlike the old one it fails loudly.

For the layout I add three private constants beside the walk frames: three walk cells, twelve weapon attack cells, and their sum as the weapon cells per direction. The attack block is twelve cells although AttackFrames is 9, so I must not reuse AttackFrames there; that would shift every weapon walk frame by three or more. The comment says that the swing plays only the first nine of the twelve. The constants stay private, since callers only need the finished cell indices.

Working through values confirms that nothing moves. For left, Dir gives 3 now and the row is 3 afterwards; the weapon offset is (-0.2, 0, 0) and the hitbox offset (-0.57, -0.6, 0) either way. Left with Step2 in WeaponWalk is 3 * 15 + 12 + 2 = 59 under the present line, and 3 * WeaponCells + WeaponAttackCells + 2, again 59, under the new one. Left with Stand in Part is 10 in both cases.

The awkward input is a string that is no direction, say Up with a capital letter. Today IsDir returns false, Dir returns 2, and the weapon offset is the down one, (0, -0.25, 0). With the table no name matches, so the plain lookup gives null and IsDir is still false, while the fallback hands out the down entry with row 2 and the same offset. Null takes the same path, since comparing a name with null is simply false. The frame arguments are still added without any range check, as they are now; CrateBody and NetNpc clamp theirs before calling, and tightening that is a separate question.

A test should pin the outputs, not the table. For each of up, right, down and left it should check Dir, IsDir, both offsets, and one cell from each of Part, WeaponWalk and WeaponAttack against literal numbers, so that the expected values do not come from the new constants. The same checks with null and with an unknown name should give the down values and false from IsDir. Signatures and public names stay as they are, so I expect no caller to need a change.

@@ -8,6 +8,13 @@
 	public const int Stand = 1;
 	public const int Step2 = 2;
 
+	// Cells per direction: the charsets hold the walk frames only, the weapon
+	// sheet holds its attack cells first and the walk frames after them. The
+	// swing plays only the first AttackFrames of the attack cells.
+	const int WalkCells = 3;
+	const int WeaponAttackCells = 12;
+	const int WeaponCells = WeaponAttackCells + WalkCells;
+
 	// Attack frames of the weapon charsets.
 	public const int AttackFrames = 9;
 	public const float AttackFrameTime = 0.0324f;
@@ -17,34 +24,68 @@
 	// ...and the blade swaps hand at frame 7 of the swing.
 	public const int AttackPartSwitch = 7;
 
-	// The weapon's attack pose is pushed along the facing: left and right for
-	// the sides, down only for down.
-	static readonly Vector3[] attackWeaponOffset =
+	// Everything that depends on the facing, kept together per direction.
+	sealed class Facing
 	{
-		new Vector3(0f, 0f, 0f),        // up
-		new Vector3(0.2f, 0f, 0f),      // right
-		new Vector3(0f, -0.25f, 0f),    // down
-		new Vector3(-0.2f, 0f, 0f),     // left
+		public readonly string Name;
+
+		// Row of this direction in the charsets and in the weapon sheet.
+		public readonly int Row;
+
+		// The weapon's attack pose is pushed along the facing: left and right
+		// for the sides, down only for down.
+		public readonly Vector3 WeaponOffset;
+
+		// Where the hitbox sits relative to the body.
+		public readonly Vector3 HitboxOffset;
+
+		public Facing(string name, int row, Vector3 weaponOffset, Vector3 hitboxOffset)
+		{
+			Name = name;
+			Row = row;
+			WeaponOffset = weaponOffset;
+			HitboxOffset = hitboxOffset;
+		}
+	}
+
+	// Also stands in for every unknown direction. Static fields are set in the
+	// order they are written, so this one must stay above the table.
+	static readonly Facing down =
+		new Facing("down", 2, new Vector3(0f, -0.25f, 0f), new Vector3(0f, -1.33f, 0f));
+
+	// The order of the entries does not matter, each one carries its own row.
+	static readonly Facing[] facings =
+	{
+		new Facing("up", 0, new Vector3(0f, 0f, 0f), new Vector3(0f, -0.18f, 0f)),
+		new Facing("right", 1, new Vector3(0.2f, 0f, 0f), new Vector3(0.57f, -0.6f, 0f)),
+		down,
+		new Facing("left", 3, new Vector3(-0.2f, 0f, 0f), new Vector3(-0.57f, -0.6f, 0f)),
 	};
 
-	// Where the hitbox sits relative to the body, per facing.
-	static readonly Vector3[] attackHitboxOffset =
+	// The entry with this name, or null when it is not a direction.
+	static Facing Find(string dir)
 	{
-		new Vector3(0f, -0.18f, 0f),    // up
-		new Vector3(0.57f, -0.6f, 0f),  // right
-		new Vector3(0f, -1.33f, 0f),    // down
-		new Vector3(-0.57f, -0.6f, 0f), // left
-	};
+		foreach (Facing facing in facings)
+		{
+			if (facing.Name == dir)
+				return facing;
+		}
+		return null;
+	}
+
+	static Facing FindOrDown(string dir)
+	{
+		return Find(dir) ?? down;
+	}
 
 	public static Vector3 AttackWeaponOffset(string dir)
 	{
-		// Index follows Dir, so the arrays must stay in up, right, down, left order.
-		return attackWeaponOffset[Dir(dir)];
+		return FindOrDown(dir).WeaponOffset;
 	}
 
 	public static Vector3 AttackHitboxOffset(string dir)
 	{
-		return attackHitboxOffset[Dir(dir)];
+		return FindOrDown(dir).HitboxOffset;
 	}
 
 	// Which hand the blade is in at this attack frame (0 first part, 1 second
@@ -61,21 +102,18 @@
 	/// </summary>
 	public static int Dir(string dir)
 	{
-		if (dir == "up") return 0;
-		if (dir == "right") return 1;
-		if (dir == "left") return 3;
-		return 2; // down
+		return FindOrDown(dir).Row;
 	}
 
 	public static bool IsDir(string dir)
 	{
-		return dir == "up" || dir == "right" || dir == "down" || dir == "left";
+		return Find(dir) != null;
 	}
 
 	public static int Part(string dir, int frame)
 	{
 		// Three walk cells per direction: left Stand is 3 * 3 + 1 = 10.
-		return Dir(dir) * 3 + frame;
+		return Dir(dir) * WalkCells + frame;
 	}
 
 	// A hat is a layer on the head's renderer, using the same frame cells as
@@ -120,12 +158,12 @@
 	public static int WeaponWalk(string dir, int frame)
 	{
 		// Left Step2 is 3 * 15 + 12 + 2 = 59.
-		return Dir(dir) * 15 + 12 + frame;
+		return Dir(dir) * WeaponCells + WeaponAttackCells + frame;
 	}
 
 	// Attack frame of the weapon sheet, at the start of each direction's cells.
 	public static int WeaponAttack(string dir, int frame)
 	{
-		return Dir(dir) * 15 + frame;
+		return Dir(dir) * WeaponCells + frame;
 	}
 }
